Writing routings that have nothing to write fails today. Calling AddMany with an empty collection produces an INSERT with no rows after VALUES, and the database rejects it. A routing whose item list is null, rather than empty, makes Add, AddMany and Update throw partway through their transaction, after the parent rows have already been written. The read path already treats a null item list as "no items", so the write path should match it. Empty batches should be harmless no-ops, and routings without items should be saved without their item rows.

AddMany hands the caller's sequence straight to AddManyOrderTerminalRouting. That method joins one VALUES tuple per routing into a single multi-row INSERT. Its own comment says the caller passes a non-empty sequence, but AddMany never checks this. For an empty list the statement is the INSERT header, the column list and VALUES followed by nothing, which is invalid SQL on any engine. The item insert is already guarded by a Length check for exactly this reason, so the gap sits one level up, on the parent rows.

The second weakness is null item lists. GetItemsRouting flattens with SelectMany(otr => otr.ItemRouting), and its doc comment admits that this throws on null. Add reads ItemRouting.Count directly. All three writers run these lines inside ActionWithTransaction after the parent rows have been written. A routing with a null ItemRouting therefore fails halfway, and the transaction is probably rolled back by the base class. GetWithItemsRouting already models "no items" as a null or empty list and normalises null to an empty list, so null plainly means "no items" in this class.

Two examples. AddMany(new OrderTerminalRouting[0]) today runs the broken INSERT and fails inside the transaction. Afterwards it returns before any transaction is opened. AddMany with one routing whose ItemRouting is null today inserts the parent row and then throws from GetItemsRouting. Afterwards the parent row is inserted, GetItemsRouting yields an empty array, the existing Length check skips the item insert, and the call succeeds. Update behaves the same way: today the routing rows are updated and then the flattening throws. Afterwards only the routing rows are updated.

For the empty batch, an early return in AddMany is the right place. I don't want to make AddManyOrderTerminalRouting tolerate an empty sequence internally, because the existing pattern is that callers guard and the private builders assume input. That is how the item insert is already handled, and keeping it consistent keeps the SQL builders simple. Update gets the same early return. An empty Update already runs zero statements, because Dapper executes once per element, but it still opens a transaction for nothing. Treating both batch writers alike is clearer.

Both public batch methods also enumerate orderTerminalRoutings twice: once for the routing rows and once in GetItemsRouting. If a caller passes a lazy projection, the second pass could build fresh objects or even a different set. Since I need a count for the empty check anyway, I materialise the sequence once with ToArray and pass the array to both steps. This also makes the Length check cheap and exact.

For null item lists, I fix GetItemsRouting once rather than at each call site. I filter out routings whose ItemRouting is null before the SelectMany. Using a Where clause keeps the types obvious and avoids a ?? between a list type and Enumerable.Empty. Its doc comment is now false and gets rewritten to say that null counts as no items. Add does not go through GetItemsRouting, so its condition gains a null check in front of the Count test. Its comment also changes, because the skip now covers both null and empty lists.

What stays the same: non-empty batches run the same statements in the same order within one transaction. The item insert and update are still guarded by the Length check. Remove, HasAny and the read path are untouched. Routings with items are written exactly as before. The AddManyOrderTerminalRouting comment about a non-empty caller sequence becomes true and needs no change. An empty sequence passed to Update still writes nothing, as before, only now without a transaction. A null collection argument is out of scope and still throws.

Tests should pin down several cases. AddMany and Update with an empty array should succeed and leave the table unchanged. AddMany and Add with a routing whose ItemRouting is null should store the parent row, after which GetWithItemsRouting returns it with an empty item list. Update on such a routing should change TerminalCode or ViewMode without throwing. A mixed batch, where one routing has items and one has a null list, should store exactly the items of the first.

@@ -35,8 +35,9 @@
                 // The parent row is inserted before its item rows, in the same transaction.
                 connection.Execute(insertOrderTerminalRoutingSql, transaction: transaction);
 
-                // An empty list would leave VALUES with no rows, so the item insert is skipped.
-                if (orderTerminalRouting.ItemRouting.Count != 0)
+                // A routing without items may carry a null or an empty list. Either would leave
+                // VALUES with no rows, so the item insert is skipped and only the parent row stays.
+                if (orderTerminalRouting.ItemRouting != null && orderTerminalRouting.ItemRouting.Count != 0)
                     InsertOrderItemsRouting(orderTerminalRouting, connection, transaction);
             });
         }
@@ -94,12 +95,20 @@
 
         public void Update(IEnumerable<OrderTerminalRouting> orderTerminalRoutings)
         {
+            // The sequence is read twice below, so it is materialised once to keep both passes
+            // working on the same routing objects.
+            var routings = orderTerminalRoutings.ToArray();
+
+            // Nothing to update: no transaction is opened for an empty batch.
+            if (routings.Length == 0)
+                return;
+
             ActionWithTransaction((connection, transaction) =>
             {
                 // Routing rows are updated before item rows, inside one transaction.
-                UpdateOrderTerminalRouting(connection, transaction, orderTerminalRoutings);
-
-                var itemsRouting = GetItemsRouting(orderTerminalRoutings);
+                UpdateOrderTerminalRouting(connection, transaction, routings);
+
+                var itemsRouting = GetItemsRouting(routings);
 
                 // Dapper runs the statement once per element of an enumerable parameter. The empty
                 // check keeps this consistent with AddMany.
@@ -110,11 +119,20 @@
 
         public void AddMany(IEnumerable<OrderTerminalRouting> orderTerminalRoutings)
         {
-            ActionWithTransaction((connection, transaction) =>
-            {
-                AddManyOrderTerminalRouting(connection, transaction, orderTerminalRoutings);
-
-                var itemsRouting = GetItemsRouting(orderTerminalRoutings);
+            // The sequence is read twice below, so it is materialised once to keep both passes
+            // working on the same routing objects.
+            var routings = orderTerminalRoutings.ToArray();
+
+            // An empty batch would leave the multi-row INSERT with no rows after VALUES,
+            // so it is treated as nothing to add.
+            if (routings.Length == 0)
+                return;
+
+            ActionWithTransaction((connection, transaction) =>
+            {
+                AddManyOrderTerminalRouting(connection, transaction, routings);
+
+                var itemsRouting = GetItemsRouting(routings);
 
                 if (itemsRouting.Length != 0)
                     AddManyOrderItemsRouting(connection, transaction, itemsRouting);
@@ -151,11 +169,15 @@
         }
         
         /// <summary>
-        /// Every routing must have a non-null ItemRouting, because SelectMany throws on null.
+        /// Collects the item routings of all given routings. A routing whose ItemRouting is null
+        /// has no items, the same as one with an empty list, and contributes nothing.
         /// </summary>
         private static OrderItemRouting[] GetItemsRouting(IEnumerable<OrderTerminalRouting> orderTerminalRoutings)
         {
-            return orderTerminalRoutings.SelectMany(otr => otr.ItemRouting).ToArray();
+            return orderTerminalRoutings
+                .Where(otr => otr.ItemRouting != null)
+                .SelectMany(otr => otr.ItemRouting)
+                .ToArray();
         }
         private static void InsertOrderItemsRouting(
             OrderTerminalRouting orderTerminalRouting,
